The customer detail page gives the user no feedback when something goes wrong. If fetching the customer throws, the failure escapes an async void method and the busy indicator is never cleared. If the service returns nothing, the page just stays blank. Tapping edit or orders before the data has arrived silently does nothing, and a failed navigation is never noticed. The page should tell the user what happened and let them retry the load. It should always end the busy state, and it should explain why edit and orders are not available yet.

The page loads one customer in `LoadData`. It sets `IsBusy`, awaits `ApiClient.Execute` with a `GetCustomerInfo` request and clears `IsBusy` again. If the result is not null, it fills the title, `Data` and the contact rows. A null result falls through, and the page stays empty with no message. The comment there says so.

The worse case is an exception from `Execute`, such as a network failure, a timeout or a server error that the client turns into an exception. `LoadData` is `async void`, and no try block sits around the await. The exception therefore skips the `IsBusy = false` line and is rethrown on the synchronisation context. On Xamarin that usually takes the app down. If it does not, the busy indicator spins forever. Both outcomes are wrong for a problem the user could fix by trying again.

Keeping the `async void` signature matters. `LoadData` is public and the `OnAppearing` continuation calls it by this signature. Turning it into a Task-returning method would mean every caller has to observe that task, and the real problem would remain. The fix belongs inside the method. I wrap the request and the filling of the page in a try block and catch `Exception`, because the failure can come from any layer of the client. `IsBusy = false` moves into a finally block, so it runs on every path.

I do not show the alert inside the catch. I store the message in a local `error` string and act on it after the try statement. That keeps the await out of the catch block, which older C# compilers on this platform do not allow. It also gives one place that handles both failure kinds.

A null result sets `error` to a fixed message that asks the user to check the network. An exception sets it to a prefix plus `ex.Message`. If `error` is set, the page calls `DisplayAlert` with the accept button "重试" and the cancel button "取消". If the user accepts, `LoadData(id)` is called again with the same id. If the user cancels, the page stays empty. `Data` is still null, so the next appearance schedules a fresh load, exactly as before.

One more gap sits in the success path. The contact query reads `res.CustomerContacts` directly. A customer without contacts could come back with a null collection, and the LINQ query would throw. I guard that case so such a customer still shows its title and data. I also fix the comment that describes the single `Add` call.

Because the filling of the page now runs inside the try block, `IsBusy` is cleared after the page is filled rather than before. Nothing observable depends on that order beyond the indicator staying on a moment longer. Here are two examples. Today a null result leaves a blank page and `IsBusy` is false. After the change `IsBusy` is still false, and an alert offers a retry. Today an exception from `Execute` leaves `IsBusy` true and the exception unhandled. After the change `IsBusy` is false, and the alert text reads "加载客户信息失败：" followed by the exception message.

Retries raise a new risk: stacked loads and stacked alerts. `OnAppearing` schedules a load whenever `Data` is null. If the page reappears while a load is still running, a second request starts, and both could fail and show two alerts. I add `!IsBusy` to that condition and rewrite the comment, which claims every appearance schedules another load. This is not airtight. During the 500 ms delay `IsBusy` is still false, so a very quick re-appearance can still queue a second load. It does cover the common case of a slow request.

`ShowEdit` and `ShowOrders` both return silently when `Data` is null. To the user that looks like a dead button. I add a small helper shared by both. While `IsBusy` is true, it tells the user the customer is still loading. Otherwise the load must have failed or not started, so it offers a reload that calls `LoadData(ID)` on confirmation. The comments in both handlers change to say this.

Navigation is the last spot. Both handlers call `PushAsync` and drop the task, so any failure is lost. A second helper awaits `PushAsync` inside a try block and shows the exception message in an alert. Again the await for the alert stays outside the catch. For this, both handlers become `async void`. That still fits the event handler shape the markup wires to, and the toolbar lambda's `ShowEdit(null, null)` call still compiles. `CustomerListPage` constructs the page with an id only, so nothing changes for it.

The helpers are private and use only `DisplayAlert`, `IsBusy`, `LoadData`, `ID` and `Application.Current.MainPage.Navigation`, which the page already uses. `System.Threading.Tasks` is already imported for the `Task` return types.

Tests should cover several cases. A throwing `ApiClient` must leave `IsBusy` false and show the retry alert. Accepting that alert must issue a second request with the same id. A null result must show the alert and leave `Data` null. A customer with null `CustomerContacts` must load its title without throwing. Tapping edit while a load is in flight must show the wait message, not navigate. A navigation that throws must produce the error alert instead of an unobserved exception.

@@ -74,11 +74,12 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-            if (Data == null)
+            if (Data == null && !IsBusy)
             {
                 // The delay's continuation runs off the UI thread, so LoadData is sent back with
-                // BeginInvokeOnMainThread. Data stays null until a load finishes, so another
-                // appearance before then schedules another load.
+                // BeginInvokeOnMainThread. While a load is running IsBusy is set, so appearing
+                // again does not start a second request (and a second error alert); once a load
+                // has failed, Data is still null and the next appearance tries again.
                 Task.Delay(500).ContinueWith(t =>
                 {
                     Device.BeginInvokeOnMainThread(() => { LoadData(ID); });
@@ -86,36 +87,83 @@
             }
 		}
 		public async void LoadData(decimal id){
+            string error = null;
             IsBusy = true;
-			var res = await ApiClient.Execute (new GetCustomerInfo{CustomerID = id });
-            // IsBusy is cleared before the result is checked, so a null result ends the busy state
-            // and leaves the page unchanged.
-            IsBusy = false;
-			if (res != null) {
-				this.Title = res.CustomerShortname;
-				this.Data = res;
+            try
+            {
+				var res = await ApiClient.Execute (new GetCustomerInfo{CustomerID = id });
+				if (res != null) {
+					this.Title = res.CustomerShortname;
+					this.Data = res;
 
-				// Each contact becomes a ContactCell holding its full name, phone and mobile, and
-				// the whole list goes to TsContact in a single Add call.
-				var tscs = from c in res.CustomerContacts select new ContactCell{ Name = c.Fullname, Tel = c.Tel, Mobi = c.Mobile };
-				TsContact.Add (tscs.ToList ());
-			}
+					// Each contact becomes a ContactCell holding its full name, phone and mobile, and
+					// the whole list goes to TsContact in a single Add call. A customer without
+					// contacts may come back with no list at all, which must not fail the load.
+					if (res.CustomerContacts != null) {
+						var tscs = from c in res.CustomerContacts select new ContactCell{ Name = c.Fullname, Tel = c.Tel, Mobi = c.Mobile };
+						TsContact.Add (tscs.ToList ());
+					}
+				} else {
+					error = "未能获取客户信息，请检查网络后重试。";
+				}
+            }
+            catch (Exception ex)
+            {
+                error = "加载客户信息失败：" + ex.Message;
+            }
+            finally
+            {
+                // IsBusy is cleared on every path, so a failed request never leaves the busy
+                // indicator running.
+                IsBusy = false;
+            }
+            if (error == null)
+                return;
+            // The user may retry at once; cancelling leaves the page empty, and the next
+            // appearance starts a new load because Data is still null.
+            if (await DisplayAlert ("错误", error, "重试", "取消"))
+                LoadData (id);
 
 		}
-		public void ShowEdit(object sender, EventArgs e){
-            // Data is null until the load completes; until then the tap does nothing.
-            if (this.Data == null)
+		public async void ShowEdit(object sender, EventArgs e){
+            // Data is null until the load completes; until then the tap tells the user why
+            // editing is not available instead of doing nothing.
+            if (this.Data == null) {
+                await ShowNotLoaded ();
                 return;
+            }
             var page = new CustomerEditPage(this.Data);
-            Application.Current.MainPage.Navigation.PushAsync(page);
+            await PushPage (page);
 		}
-		public void ShowOrders(object sender, EventArgs e){
-			// Data must be loaded first; a tap before then does nothing.
-			if (Data == null)
+		public async void ShowOrders(object sender, EventArgs e){
+			// Data must be loaded first; a tap before then explains why and offers a reload.
+			if (Data == null) {
+				await ShowNotLoaded ();
 				return;
+			}
 			var page = new OrderListPage (Data.CustomerId);
 			page.Title = "最近订单";
-			Application.Current.MainPage.Navigation.PushAsync (page);
+			await PushPage (page);
+		}
+		async Task ShowNotLoaded(){
+			// While a load is running the user only has to wait; otherwise the last load failed
+			// or never ran, so a reload is offered.
+			if (IsBusy) {
+				await DisplayAlert ("提示", "客户信息正在加载，请稍候。", "确定");
+				return;
+			}
+			if (await DisplayAlert ("提示", "客户信息尚未加载，是否重新加载？", "重试", "取消"))
+				LoadData (ID);
+		}
+		async Task PushPage(Page page){
+			string error = null;
+			try {
+				await Application.Current.MainPage.Navigation.PushAsync (page);
+			} catch (Exception ex) {
+				error = "无法打开页面：" + ex.Message;
+			}
+			if (error != null)
+				await DisplayAlert ("错误", error, "确定");
 		}
 	}
 }
